On Android 11 and newer the app never gets location access on a fresh install. It asks for background location in the same request as fine and coarse location, and the system refuses a request that mixes them, so the location service never starts. The foreground permissions should be requested on their own there. Background location should follow in a separate request once fine location is granted, including on launches where fine location is already granted. Android 10 and older should keep today's single combined prompt, and the service should still start whenever fine location is granted.

Today GetLocationPermissions first checks fine location with ContextCompat.CheckSelfPermission. If it is already granted, the service is bound at once. If not, it requests AccessBackgroundLocation, AccessCoarseLocation and AccessFineLocation together under RequestLocationId. OnRequestPermissionsResult then finds fine location in the returned permissions array. If that entry is granted it calls StartGeolocationService, and nothing else happens.

The comment above that lookup already admits that background location is denied from Android 11 on. It treats that as harmless, but it is not. For an app targeting Android 11, the platform does not just deny the background entry of a mixed request. It ignores the whole request and grants none of the permissions in it. On such a device the fine-location entry comes back denied too. The service is never bound, and every new launch repeats the same pointless request. That is why location fails on Android 11 and later.

Here is a concrete case: a fresh install on an Android 11 device. The request holds the three permissions in this order: background, coarse, fine. The result comes back with every entry denied. Array.IndexOf finds fine location at index 2, grantResults[2] is Denied, and StartGeolocationService is not called. With the new lines, the same device is asked only for coarse and fine. If the user allows, fine location is at index 1 with Granted, so the service starts. Background location is then asked for in a request of its own.

On an Android 9 device the present code sends all three. The background entry is refused because that permission does not exist there, fine location is granted, and the service starts. I keep that case exactly as it is. Below BuildVersionCodes.R the request list stays the same three-entry array in the same order, and the new follow-up step returns early. Android 10 can still take background location in the same dialog, so it keeps the combined request as well.

For the split I pick the list by Build.VERSION.SdkInt. From R on it is coarse and fine only; below R it is the existing array. The follow-up lives in one small private helper that does nothing below R or when AccessBackgroundLocation is already granted. Otherwise it calls RequestPermissions with only that permission under a new request code, RequestBackgroundLocationId, set to 1001. A separate code keeps the two requests apart when their results come back.

I call the helper from two places. The first is OnRequestPermissionsResult, right after StartGeolocationService, but only when the request code is RequestLocationId. The second is the already-granted branch of GetLocationPermissions. The second call matters for users who granted fine location earlier, or on an older Android version, and never had a chance to grant background. Without it, background location would only ever be offered right after a first-time foreground grant.

I considered requiring a matching request code before starting the service, but I do not do that. Xamarin.Essentials gets the same results first and may make location requests with its own codes. Today a fine-location grant from such a request also starts the service, and I keep that. The request code only gates the background follow-up, so an unrelated request does not set off an extra prompt.

I checked that the result handling cannot loop. A result for the background request carries only AccessBackgroundLocation in permissions. Array.IndexOf for fine location gives -1, so the branch is skipped and no further request is made. A denied background request leaves things as they are: the service already runs on foreground permission. Users who refuse twice get an immediate denial from the system on later launches, so the call in the granted branch does not keep showing dialogs.

Besides the code, several comments have to change. The file header says a granted fine-location result binds the service and should now mention the background follow-up. The summary on RequestLocationId says the code is not checked, which is only half true now. The comment in OnRequestPermissionsResult and the one above the request list both describe the combined request as the only path and need rewording. The comment on the already-granted branch should say that a background prompt may still follow there. BuildVersionCodes.R has to exist in the bindings the project builds against. AccessBackgroundLocation is already referenced, so Q is certainly there, and R is probably there too, but I still need to confirm it.

A test on an Android 11 or newer device or emulator should cover three cases. First, a fresh install shows a foreground prompt, the service starts after it, and the background request follows. Second, denying background still leaves the service running. Third, a relaunch with fine location granted starts the service at once and asks for background only if it is still missing. On an Android 10 device a single combined dialog should still appear. Below Android 6, no prompt appears and the service starts directly, as the early return in OnStart already ensures.

@@ -3,7 +3,8 @@
  * creates the location-service handler, asks for location permissions and passes lifecycle events
  * on to the handler. OnCreate runs in order: Forms init, dependency registration, handler setup,
  * app load, then the permission check, which either binds the location service at once or asks the
- * user. A granted fine-location result then binds the service. OnNewIntent handles notification
+ * user. A granted fine-location result then binds the service and, from Android 11 on, asks for
+ * background location in a request of its own. OnNewIntent handles notification
  * intents by cancelling the notification and opening a page. Two exported methods switch the
  * environment mode and turn App Center on or off.
  */
@@ -51,10 +52,16 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Request code sent with the permission request; OnRequestPermissionsResult does not check
-        /// it.
+        /// Request code sent with the foreground location request. OnRequestPermissionsResult does
+        /// not check it before starting the service, but only a result for this code leads on to
+        /// the separate background location request.
         /// </summary>
         private const int RequestLocationId = 1000;
+        /// <summary>
+        /// Request code sent with the background location request that, from Android 11 on, is
+        /// made on its own once fine location is granted.
+        /// </summary>
+        private const int RequestBackgroundLocationId = 1001;
         /// <summary>
         /// Set in OnCreate before the app is loaded. OnStart, OnPostResume and the permission paths
         /// use it without a null check, while OnDestroy does check.
@@ -162,14 +169,17 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Fine location decides; background location, asked for with it, is denied below
-            // Android 10 and from Android 11 on.
+            // Fine location decides whether the service starts. From Android 11 on, background
+            // location is not part of the foreground request and is asked for afterwards.
             var fineLocation = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
-            // IndexOf gives -1 when fine location was not part of this request; grantResults runs
-            // in parallel with permissions.
+            // IndexOf gives -1 when fine location was not part of this request, as in the result of
+            // the background request; grantResults runs in parallel with permissions.
             if(fineLocation >= 0 && grantResults[fineLocation] == Permission.Granted)
             {
                 LocationServiceHandler.StartGeolocationService();
+
+                if(requestCode == RequestLocationId)
+                    RequestBackgroundLocationIfNeeded();
             }
         }
 
@@ -214,18 +224,40 @@
         {
             var permission = Manifest.Permission.AccessFineLocation;
 
-            // Already granted: the service is bound right away and no prompt is shown.
+            // Already granted: the service is bound right away and no foreground prompt is shown;
+            // from Android 11 on, background location may still be asked for on its own.
             if(ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
             {
                 LocationServiceHandler.StartGeolocationService();
+                RequestBackgroundLocationIfNeeded();
             }
             else
             {
-                // All three permissions are asked for together, and the answer arrives in
-                // OnRequestPermissionsResult.
-                var permissionList = new[] { Manifest.Permission.AccessBackgroundLocation, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
+                // The answer arrives in OnRequestPermissionsResult. Up to Android 10 background
+                // location is asked for together with the foreground permissions; from Android 11
+                // on a request that mixes them is refused as a whole, so it is left out here and
+                // asked for once fine location is granted.
+                var permissionList = Build.VERSION.SdkInt >= BuildVersionCodes.R
+                    ? new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }
+                    : new[] { Manifest.Permission.AccessBackgroundLocation, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
                 RequestPermissions(permissionList, RequestLocationId);
             }
+        }
+
+        /// <summary>
+        /// From Android 11 on, asks for background location in a request of its own, once fine
+        /// location is granted; below that it is already part of the foreground request.
+        /// </summary>
+        private void RequestBackgroundLocationIfNeeded()
+        {
+            if(Build.VERSION.SdkInt < BuildVersionCodes.R)
+                return;
+
+            var permission = Manifest.Permission.AccessBackgroundLocation;
+            if(ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
+                return;
+
+            RequestPermissions(new[] { permission }, RequestBackgroundLocationId);
         }
 
         public void SetupGeolocationHandler() => LocationServiceHandler = new LocationServiceHandler(this);
